When challenge data cannot be used, the exceptions from the challenge model say almost nothing. An unknown state text from the server gives only an ArgumentOutOfRangeException with a parameter name, and the offending text is lost. A state value with no text form fails the same way. A missing contender, stake, game id or state key fails deep inside the JSON indexer. A user who fits neither slot of a response, or a score belonging to the wrong user object, gets no details. Each of these failures should say what was wrong and with which value. Callers that catch ArgumentException must keep working.

The challenge model turns server JSON into an object and back, and several of its failure paths throw exceptions that carry almost nothing useful. StringToChallengeState compares the incoming text against each known state and, if none matches, throws `new ArgumentOutOfRangeException(StringTable.Get(-1558464630))`. The single-argument constructor of that exception takes a parameter name, so the resulting message names a parameter and nothing else. The state text that failed to match, which is the one fact anyone debugging a server change needs, is discarded.

The reverse direction, ChallengeStateToString, has the same shape in its default branch. The comment just above it already warns that every ChallengeState value needs a case, or saving or loading throws. When that happens, the exception again carries only a parameter name, not the numeric value of the state that slipped through.

LoadFrom reads contender, stake, game id and state through plain indexing, `jdata[key]`. Its own comment calls contender and stake required keys. The game id and the state are just as necessary, because SetGameId and StringToChallengeState consume them unconditionally. What the indexer does with an absent key is up to the IJsonValue implementation. It probably throws some generic lookup error or hands back an empty value that fails one step later. Either way, nothing in the exception tells the reader that a challenge record was missing a required key, or which one.

Two argument checks are also terse. The constructor that takes a Score rejects a score whose User is not the very contender instance, and it does so with a parameter-name-only ArgumentOutOfRangeException. This is a reference comparison, so a score built for a different User object with the same ID is rejected too, and the caller cannot tell that from a genuinely foreign score. CreateResponse ends with `throw new ArgumentException(StringTable.Get(-1558465301))` when the responding user fits neither slot. That message does not include the user's ID, the participants' IDs, or a parameter name.

I want each of these failures to carry the value that caused it. I also want the exception types to stay as they are, so existing handlers are not disturbed. ArgumentOutOfRangeException has a three-argument constructor taking a parameter name, an actual value and a message. I use it in both state conversions and in the score check, keeping the string-table entry in the parameter-name position where it is today. The parameter name reported is therefore unchanged, while the message gains an explanation and the framework appends the actual value.

For StringToChallengeState I split off a null state, which means the data had a state key without usable text. It gets its own message, because "'' is not a known state" would mislead. Any other unmatched text gets a message quoting it and noting that the comparison ignores case. That way nobody wastes time suspecting capitalisation. The existing comment above the comparisons, that an unknown or null state throws ArgumentOutOfRangeException, stays true.

In ChallengeStateToString I report the state's integer value in the message and pass the enum value itself as the actual value. An out-of-range enum value formats as a bare number anyway, so the integer makes the message unambiguous. The message mentions saving, because this conversion is what writes the state out. The surrounding comment stays accurate.

For LoadFrom I add one small static helper that looks a key up only after checking `jdata.Contains(key)`, which the method already uses for its optional keys. If the key is missing, it throws an ArgumentException whose message quotes the key and whose parameter name is "jdata". I considered validating all four keys upfront at the top of LoadFrom. I rejected that because the keys are consumed at different points of the method, and a partially filled object is discarded anyway when the constructor throws. Checking at the point of use keeps the order in which problems are found identical to today.

I chose ArgumentException for the missing key rather than FormatException or KeyNotFoundException. Everything else in this class reports bad input as ArgumentException or a subclass of it, so a caller catching ArgumentException now covers every data problem in one place. I update the method's leading comment to say that all four keys are required and that a missing one throws an exception naming it.

The key text in these messages comes from the string table at run time. The message simply embeds whatever StringTable.Get returns, so no key name is spelled out in code. Optional keys keep their existing Contains checks and are untouched. Mode, level and the dates keep their defaulting reads, so a record lacking those still loads exactly as before.

For CreateResponse I keep the string-table text as the start of the message, so anything that recognises the current text by its beginning still does. After it I append the responding user's ID and the contender's and contestant's IDs, and I pass "user" as the parameter name. Both participants are non-null at that throw. The first branch already dereferenced Contender.ID, and the second branch returns whenever Contestant is null. I note that in a short comment so a later reader does not add a pointless check. The constructor's score check similarly reports the score's user ID as the actual value, with a null fallback in case the score has no user, and puts the contender's ID in the message. Contender is known to be non-null there because it was checked just above.

Two examples show the difference. Suppose the server sends a state of "pending", which matches none of the ten known texts. Today the caller gets an ArgumentOutOfRangeException whose message is just the generic out-of-range text plus the parameter name. Afterwards the message reads "'pending' is not a known challenge state; the comparison ignores case.", followed by the parameter name and "Actual value was pending." Now suppose a record arrives without the stake key. Today the outcome depends on the indexer's behaviour for a missing key. Afterwards LoadFrom throws an ArgumentException stating that the challenge data lacks the required value under that key, with parameter name "jdata".

Compatibility is the main edge case. ArgumentOutOfRangeException derives from ArgumentException, and every new throw is one of those two types, so handlers written for ArgumentException keep catching everything they caught before. The one behavioural difference is in the missing-key path, where the exception type may now differ from whatever the indexer used to throw. That is the point of the task.

Records that load today still load identically. Callers that construct a challenge from a "challenge" or equivalent body, having first checked that the key exists, are unaffected when the data is complete. A test should pin down several things. The unknown-state message contains the offending text. A null state gets the missing-state message. Removing each of contender, stake, game id and state produces an ArgumentException naming that key. CreateResponse with an unrelated user produces an ArgumentException whose ParamName is "user" and whose message contains all three IDs. A score for a different User instance with an equal ID still throws ArgumentOutOfRangeException, now carrying that ID as ActualValue.

@@ -84,7 +84,11 @@
             }
 
             if (score != null && score.User != contender) {
-                throw new ArgumentOutOfRangeException(StringTable.Get(-1558465794));
+                // The check compares references, so the score's user ID is reported as the actual
+                // value: a score for another User object with the contender's ID is rejected too.
+                throw new ArgumentOutOfRangeException(StringTable.Get(-1558465794),
+                    score.User != null ? score.User.ID : null,
+                    string.Format("The score must belong to the same User instance that is passed as the contender (contender ID '{0}').", contender.ID));
             }
 
             State = ChallengeState.Created;
@@ -396,7 +400,9 @@
                 case ChallengeState.Rejected:  return StringTable.Get(-1558464585);
                 // Every ChallengeState value must have a case here and in StringToChallengeState,
                 // or saving or loading throws.
-                default: throw new ArgumentOutOfRangeException(StringTable.Get(-1558464634));
+                default:
+                    throw new ArgumentOutOfRangeException(StringTable.Get(-1558464634), state,
+                        string.Format("Challenge state {0} has no text form, so the challenge cannot be saved.", (int)state));
             }
         }
 
@@ -433,7 +439,12 @@
             if (string.Compare(state, StringTable.Get(-1558464585), StringComparison.InvariantCultureIgnoreCase) == 0) { 
                 return ChallengeState.Rejected;
             }
-            throw new ArgumentOutOfRangeException(StringTable.Get(-1558464630));
+            if (state == null) {
+                throw new ArgumentOutOfRangeException(StringTable.Get(-1558464630), state,
+                    "The challenge data has no state text.");
+            }
+            throw new ArgumentOutOfRangeException(StringTable.Get(-1558464630), state,
+                string.Format("'{0}' is not a known challenge state; the comparison ignores case.", state));
         }
 
         internal override void SaveTo(IJsonWriter writer)
@@ -538,11 +549,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under a key that LoadFrom cannot do without. Throws an
+        /// ArgumentException naming the key when the data does not contain it.
+        /// </summary>
+        static IJsonValue GetRequiredValue(IJsonValue jdata, string key)
+        {
+            if (!jdata.Contains(key)) {
+                throw new ArgumentException(
+                    string.Format("The challenge data lacks the required '{0}' value.", key),
+                    "jdata");
+            }
+            return jdata[key];
+        }
+
         internal override void LoadFrom(IJsonValue jdata)
         {
-            // Contender and stake are required keys here; the other participants, scores, winner,
-            // context and prize are read only if present.
-            Contender = new User(jdata[StringTable.Get(-1558464802)], false);
+            // Contender, stake, game id and state are required keys here; a missing one throws an
+            // ArgumentException naming it. The other participants, scores, winner, context and
+            // prize are read only if present.
+            Contender = new User(GetRequiredValue(jdata, StringTable.Get(-1558464802)), false);
             if (jdata.Contains(StringTable.Get(-1558465502))) {
                 ContenderScore = new Score(jdata[StringTable.Get(-1558465502)], Contender, 0);
             }
@@ -562,17 +588,17 @@
                 this.Context = new Context(jdata[StringTable.Get(-1558465415)], 1);
             }
 
-            Stake = new Money(jdata[StringTable.Get(-1558464722)]);
+            Stake = new Money(GetRequiredValue(jdata, StringTable.Get(-1558464722)));
             if (jdata.Contains(StringTable.Get(-1558465363))) {
                 Prize = new Money(jdata[StringTable.Get(-1558465363)]);
             }
 
-            SetGameId(jdata[StringTable.Get(-1558463396)].StringValue);
+            SetGameId(GetRequiredValue(jdata, StringTable.Get(-1558463396)).StringValue);
             // Missing mode becomes Constants.InvalidMode and missing level 0. Missing dates default to now
             // (creation, update) or DateTime.MaxValue (expiry, completion).
             Mode = jdata[StringTable.Get(-1558464537), Constants.InvalidMode].Int32Value;
             Level = jdata[StringTable.Get(-1558464534), 0].Int32Value;
-            State = StringToChallengeState(jdata[StringTable.Get(-1558464634)].StringValue);
+            State = StringToChallengeState(GetRequiredValue(jdata, StringTable.Get(-1558464634)).StringValue);
             CreationDate = jdata[StringTable.Get(-1558465359), DateTime.Now].DateTimeValue;
             ExpirationDate = jdata[StringTable.Get(-1558465394), DateTime.MaxValue].DateTimeValue;
             LastUpdateDate = jdata[StringTable.Get(-1558465965), DateTime.Now].DateTimeValue;
@@ -616,7 +642,12 @@
                 return newChallenge;
             }
 
-            throw new ArgumentException(StringTable.Get(-1558465301));
+            // Contender and Contestant are both set here: the first branch already read Contender.ID,
+            // and the second one returns whenever the contestant slot is empty.
+            throw new ArgumentException(
+                string.Format("{0} User '{1}' is neither the contender '{2}' nor the contestant '{3}' of this challenge.",
+                    StringTable.Get(-1558465301), user.ID, Contender.ID, Contestant.ID),
+                "user");
         }
 
         bool IncludesUser(User user)
